The calendar control atoms cover the members of three Windows Forms enums: the day of the week, the month calendar hit area and the date picker format. Code that holds a member name as text, such as "Monday" or "TodayLink", cannot get the matching shared atom and has to spell out its own mapping to the static fields. Make those atoms findable by bare member name within their enum, and by full dotted name, with a clear answer for unknown names. The day enum's Default member has no atom and should get one. Existing fields and their texts must stay as they are.

Today each enum member atom is a public static field whose initializer passes a complete literal to the StringAtom constructor. DayMondayName holds "System.Windows.Forms.Day.Monday", HitAreaTodayLinkName holds "System.Windows.Forms.MonthCalendar.HitArea.TodayLink", and FormatLongName holds "System.Windows.Forms.DateTimePickerFormat.Long". That works well for code that knows at writing time which member it wants, because it just names the field.

It works badly for code that only learns the member at run time. If a pattern handler has the string "Monday" in hand, nothing here connects that string to DayMondayName. The handler can build a second StringAtom with the same text, which gives up the shared instance, or it can carry its own switch from names to fields. Such a switch would repeat knowledge that already sits in these declarations and would have to be kept in step by hand.

There is also a hole in the data. The day group runs through the seven weekdays and then the type atom, but System.Windows.Forms.Day has an eighth member, Default, which is the value a MonthCalendar uses for its first day of the week when nobody sets one. A lookup over the day enum that answers nothing for Default would be misleading, so I want DayDefaultName alongside the others, and the comment that speaks of seven day atoms has to say eight.

The cause of the missing lookup is that the link between enum type, member and atom exists only inside the literals. The type prefix is spelled out again for every member, and the bare member name never appears as a value of its own. If each atom is declared from its two parts, the type text and the member text, the same declaration can build the atom and record it, and the member name is written once.

So I introduce a small private helper, DefineEnumMember, that joins the two parts with a dot, constructs the atom, files it in a dictionary under the full text and returns it. The field initializers call it in place of the constructor. For DayMondayName the call receives "System.Windows.Forms.Day" and "Monday", and the atom is built from "System.Windows.Forms.Day.Monday", character for character what the literal says now. The three type atoms take their text from the same constants that the members use, so prefix and type name cannot drift apart.

The obvious alternative is a switch in each lookup that returns the existing fields. It needs no static table and leaves the initializers alone, which is attractive. But it lists every member a second time, and a member declared later without a matching case would be silently unfindable. With the helper, declaring a member through it is all that is needed. The price is that a text search for a whole dotted member name no longer lands on its declaration; the field names and member words remain searchable, so I accept that.

Reflection over the public fields is another route, and I reject it. Names such as FormatLongName and HitAreaDateName do not map onto enum members without extra rules, and it would tie the lookup to a naming convention that nothing enforces. An explicit record made at the point of declaration is plainer and needs no guessing.

One dictionary is enough for all three enums, because the full dotted text already tells them apart. FindEnumMember takes that full text. FindDay, FindHitArea and FindDateTimePickerFormat take the bare member name, add their own type prefix and go through FindEnumMember. FindDay("Monday") therefore looks up "System.Windows.Forms.Day.Monday" and returns the very instance that DayMondayName was initialized with, and FindHitArea("TodayLink") does the same for HitAreaTodayLinkName. A name from the wrong enum fails cleanly: FindDay("TodayLink") asks for "System.Windows.Forms.Day.TodayLink", which nobody files.

The delicate part is initialization order. Static field initializers run in textual order, so the dictionary must exist before the first atom that files itself. I declare it after the constructor and the type text constants, well above the enum groups. If someone moved it below them, the first DefineEnumMember call would meet a null table and the type would fail to initialize. The header comment currently says that no initializer refers to another field and that order therefore does not matter. That stops being true, so the comment has to state the new dependency. The type texts are constants, which do not take part in that ordering at all.

For unknown names I return null instead of throwing. A caller translating source text will probably meet names that are not members, and a null result lets it leave the text as it is. TryGetValue sets its out value to null on a miss, so the method needs no branch. A null member name in the three short forms joins as an empty piece and gives "System.Windows.Forms.Day.", which also misses. A null passed straight to FindEnumMember reaches the dictionary and raises its ArgumentNullException; I think that is right for a method whose only argument is the key, and I say so in its comment.

Matching stays exact in case. The default string comparison in the dictionary is ordinal, so FindDay("monday") gives null while FindDay("Monday") gives the atom. The atoms themselves hold exact enum spellings, and a looser lookup would quietly decide a question that belongs to the caller. Anyone who needs to accept other casings can normalize before asking.

Filing uses Add and not the indexer on purpose. If a later member is pasted in with its text unchanged, Add throws during type initialization and the mistake shows on first use of the class. The indexer would let the second atom replace the first in the table, and one field would then disagree with the lookup without any sign. The table is written only while the initializers run; afterwards the Find methods only read it, so concurrent lookups need no lock.

One limit deserves a comment. The atom fields are public and not readonly, so outside code could assign a different atom to DayMondayName. The table would keep the instance made at initialization, and the lookup would return that one. I do not make the fields readonly, since that could break code that assigns them, although I expect nothing does. If anything elsewhere walks the public fields by reflection it will also meet DayDefaultName, which is worth a quick check.

A test should pin both halves. For each field in the three enum groups, looking up its member name should return the same reference as the field, and the full dotted name passed to FindEnumMember should do likewise, with "System.Windows.Forms.Day.Default" among them. On the negative side, a lower-case name, a member of another enum and a null member name should each give null from the short forms. It is also worth comparing every enum atom and the three type atoms with freshly built atoms holding the complete literal text, since that is what guards existing patterns against a slip in the joined strings.

@@ -4,9 +4,13 @@
  * uppercase keys, two integer atoms, and a block of Compound fields. Every member is static, so
  * all callers read the same instances through the class name, and the constructor builds an object
  * that carries no state. The atoms are built by static field initializers, which run in textual
- * order before any static field is first read. No initializer refers to another field, so that
- * order does not change any value, while the Compound fields have no initializer at all.
+ * order before any static field is first read. The enum member atoms are also filed in a private
+ * table while they are built, so that table is declared above them and has to stay there. The
+ * other initializers refer to nothing but constants, so their order does not change any value,
+ * while the Compound fields have no initializer at all. The Find methods return the filed enum
+ * member atoms by name, for callers that hold the name of a member only as text.
  */
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
@@ -22,6 +26,36 @@
 		/// it sets nothing, since all data lives in static fields.
 		/// </summary>
 		public ControlPatternMap () {}
+		/// <summary>
+		/// The full names of the three enums whose members have atoms in this class. The type atoms
+		/// and the member atoms both take their text from here. As constants they do not depend on
+		/// the order in which the static fields are initialized.
+		/// </summary>
+		private const string DayTypeText = "System.Windows.Forms.Day";
+		private const string HitAreaTypeText = "System.Windows.Forms.MonthCalendar.HitArea";
+		private const string DateTimePickerFormatTypeText = "System.Windows.Forms.DateTimePickerFormat";
+		/// <summary>
+		/// Every enum member atom under its full dotted text. It must stay above the atoms that
+		/// DefineEnumMember builds, since their initializers write to it. Nothing writes to it later,
+		/// so a lookup keeps returning the first atom even if a public field is assigned another one.
+		/// </summary>
+		private static readonly Dictionary<string, StringAtom> EnumMembers = new Dictionary<string, StringAtom> ();
+		/// <summary>
+		/// Builds the atom for one enum member and files it for the Find methods. Defining the same
+		/// member twice throws, so a copied declaration with an unchanged name shows up at once.
+		/// </summary>
+		private static StringAtom DefineEnumMember (string typeText, string memberText) {
+			string qualifiedText = QualifyMember (typeText, memberText);
+			StringAtom atom = new StringAtom (qualifiedText);
+			EnumMembers.Add (qualifiedText, atom);
+			return atom;
+		}
+		/// <summary>
+		/// Joins an enum type and a bare member name into the dotted text that the atoms hold.
+		/// </summary>
+		private static string QualifyMember (string typeText, string memberText) {
+			return typeText + "." + memberText;
+		}
 		/// <summary>
 		/// The Compound fields have no initializer, so each starts as null under C# rules and stays
 		/// null until some code assigns it. They are public and not readonly, so an assignment from
@@ -180,44 +214,59 @@
 		/// System.Windows.Forms.Day plus ".Monday".
 		/// </summary>
 		public static StringAtom MonthCalendarTypeName = (new StringAtom ("System.Windows.Forms.MonthCalendar"));
-		public static StringAtom DayWednesdayName = (new StringAtom ("System.Windows.Forms.Day.Wednesday"));
-		public static StringAtom DayTuesdayName = (new StringAtom ("System.Windows.Forms.Day.Tuesday"));
-		public static StringAtom DayThursdayName = (new StringAtom ("System.Windows.Forms.Day.Thursday"));
-		public static StringAtom DaySundayName = (new StringAtom ("System.Windows.Forms.Day.Sunday"));
-		public static StringAtom DaySaturdayName = (new StringAtom ("System.Windows.Forms.Day.Saturday"));
-		public static StringAtom DayMondayName = (new StringAtom ("System.Windows.Forms.Day.Monday"));
-		public static StringAtom DayFridayName = (new StringAtom ("System.Windows.Forms.Day.Friday"));
-		/// <summary>
-		/// DayTypeName is the enum type itself and is the common prefix of the seven day atoms just
-		/// above it.
-		/// </summary>
-		public static StringAtom DayTypeName = (new StringAtom ("System.Windows.Forms.Day"));
+		public static StringAtom DayWednesdayName = (DefineEnumMember (DayTypeText, "Wednesday"));
+		public static StringAtom DayTuesdayName = (DefineEnumMember (DayTypeText, "Tuesday"));
+		public static StringAtom DayThursdayName = (DefineEnumMember (DayTypeText, "Thursday"));
+		public static StringAtom DaySundayName = (DefineEnumMember (DayTypeText, "Sunday"));
+		public static StringAtom DaySaturdayName = (DefineEnumMember (DayTypeText, "Saturday"));
+		public static StringAtom DayMondayName = (DefineEnumMember (DayTypeText, "Monday"));
+		public static StringAtom DayFridayName = (DefineEnumMember (DayTypeText, "Friday"));
+		public static StringAtom DayDefaultName = (DefineEnumMember (DayTypeText, "Default"));
+		/// <summary>
+		/// DayTypeName is the enum type itself and is the common prefix of the eight day atoms just
+		/// above it: the seven weekdays and Default, which leaves the first day to the system.
+		/// </summary>
+		public static StringAtom DayTypeName = (new StringAtom (DayTypeText));
+		/// <summary>
+		/// Returns the shared atom for a bare day name such as "Monday", or null when the Day enum
+		/// has no member of exactly that name.
+		/// </summary>
+		public static StringAtom FindDay (string memberText) {
+			return FindEnumMember (QualifyMember (DayTypeText, memberText));
+		}
 		/// <summary>
 		/// These atoms name members of the nested MonthCalendar.HitArea enum. Each one extends the
 		/// HitAreaTypeName text declared at the end of the group by one dotted segment.
 		/// </summary>
-		public static StringAtom HitAreaTodayLinkName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.TodayLink"));
-		public static StringAtom HitAreaTitleYearName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.TitleYear"));
-		public static StringAtom HitAreaTitleMonthName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.TitleMonth"));
-		public static StringAtom HitAreaPrevMonthButtonName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.PrevMonthButton"));
-		public static StringAtom HitAreaNextMonthButtonName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.NextMonthButton"));
-		public static StringAtom HitAreaTitleBackgroundName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.TitleBackground"));
-		public static StringAtom HitAreaNowhereName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.Nowhere"));
-		public static StringAtom HitAreaWeekNumbersName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.WeekNumbers"));
-		public static StringAtom HitAreaDayOfWeekName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.DayOfWeek"));
-		public static StringAtom HitAreaPrevMonthDateName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.PrevMonthDate"));
-		public static StringAtom HitAreaNextMonthDateName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.NextMonthDate"));
-		public static StringAtom HitAreaDateName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.Date"));
-		public static StringAtom HitAreaCalendarBackgroundName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea.CalendarBackground"));
-		public static StringAtom HitAreaTypeName = (new StringAtom ("System.Windows.Forms.MonthCalendar.HitArea"));
+		public static StringAtom HitAreaTodayLinkName = (DefineEnumMember (HitAreaTypeText, "TodayLink"));
+		public static StringAtom HitAreaTitleYearName = (DefineEnumMember (HitAreaTypeText, "TitleYear"));
+		public static StringAtom HitAreaTitleMonthName = (DefineEnumMember (HitAreaTypeText, "TitleMonth"));
+		public static StringAtom HitAreaPrevMonthButtonName = (DefineEnumMember (HitAreaTypeText, "PrevMonthButton"));
+		public static StringAtom HitAreaNextMonthButtonName = (DefineEnumMember (HitAreaTypeText, "NextMonthButton"));
+		public static StringAtom HitAreaTitleBackgroundName = (DefineEnumMember (HitAreaTypeText, "TitleBackground"));
+		public static StringAtom HitAreaNowhereName = (DefineEnumMember (HitAreaTypeText, "Nowhere"));
+		public static StringAtom HitAreaWeekNumbersName = (DefineEnumMember (HitAreaTypeText, "WeekNumbers"));
+		public static StringAtom HitAreaDayOfWeekName = (DefineEnumMember (HitAreaTypeText, "DayOfWeek"));
+		public static StringAtom HitAreaPrevMonthDateName = (DefineEnumMember (HitAreaTypeText, "PrevMonthDate"));
+		public static StringAtom HitAreaNextMonthDateName = (DefineEnumMember (HitAreaTypeText, "NextMonthDate"));
+		public static StringAtom HitAreaDateName = (DefineEnumMember (HitAreaTypeText, "Date"));
+		public static StringAtom HitAreaCalendarBackgroundName = (DefineEnumMember (HitAreaTypeText, "CalendarBackground"));
+		public static StringAtom HitAreaTypeName = (new StringAtom (HitAreaTypeText));
+		/// <summary>
+		/// Returns the shared atom for a bare hit area name such as "TodayLink", or null when the
+		/// HitArea enum has no member of exactly that name.
+		/// </summary>
+		public static StringAtom FindHitArea (string memberText) {
+			return FindEnumMember (QualifyMember (HitAreaTypeText, memberText));
+		}
 		/// <summary>
 		/// Four DateTimePickerFormat members (Custom, Time, Long, Short) are declared before their
 		/// type atom, DateTimePickerFormatTypeName, which comes after the key atoms.
 		/// </summary>
-		public static StringAtom FormatCustomName = (new StringAtom ("System.Windows.Forms.DateTimePickerFormat.Custom"));
-		public static StringAtom FormatTimeName = (new StringAtom ("System.Windows.Forms.DateTimePickerFormat.Time"));
-		public static StringAtom FormatLongName = (new StringAtom ("System.Windows.Forms.DateTimePickerFormat.Long"));
-		public static StringAtom FormatShortName = (new StringAtom ("System.Windows.Forms.DateTimePickerFormat.Short"));
+		public static StringAtom FormatCustomName = (DefineEnumMember (DateTimePickerFormatTypeText, "Custom"));
+		public static StringAtom FormatTimeName = (DefineEnumMember (DateTimePickerFormatTypeText, "Time"));
+		public static StringAtom FormatLongName = (DefineEnumMember (DateTimePickerFormatTypeText, "Long"));
+		public static StringAtom FormatShortName = (DefineEnumMember (DateTimePickerFormatTypeText, "Short"));
 		/// <summary>
 		/// TypeMapsKey, InheritanceKey and ActiveXToIntrinsicKey are stored in upper case.
 		/// VbControlExtenderIntrinsicKey keeps its leading underscore and mixed case, so each text
@@ -226,8 +275,25 @@
 		public static StringAtom TypeMapsKey = (new StringAtom ("TYPEMAPS"));
 		public static StringAtom VbControlExtenderIntrinsicKey = (new StringAtom ("_VbControlExtender_Intrinsic"));
 		public static StringAtom InheritanceKey = (new StringAtom ("INHERITANCE"));
-		public static StringAtom DateTimePickerFormatTypeName = (new StringAtom ("System.Windows.Forms.DateTimePickerFormat"));
+		public static StringAtom DateTimePickerFormatTypeName = (new StringAtom (DateTimePickerFormatTypeText));
 		public static StringAtom ActiveXToIntrinsicKey = (new StringAtom ("ACTIVEXTOINTRINSIC"));
 		public static StringAtom UnsetText = (new StringAtom (""));
+		/// <summary>
+		/// Returns the shared atom for a bare picker format name such as "Long", or null when the
+		/// DateTimePickerFormat enum has no member of exactly that name.
+		/// </summary>
+		public static StringAtom FindDateTimePickerFormat (string memberText) {
+			return FindEnumMember (QualifyMember (DateTimePickerFormatTypeText, memberText));
+		}
+		/// <summary>
+		/// Returns the shared atom for the full dotted name of a Day, HitArea or
+		/// DateTimePickerFormat member, or null when no such member is filed. The case has to match
+		/// and the text must not be null. Type names and other atoms are not found here.
+		/// </summary>
+		public static StringAtom FindEnumMember (string qualifiedText) {
+			StringAtom atom;
+			EnumMembers.TryGetValue (qualifiedText, out atom);
+			return atom;
+		}
 	}
 }
